Every row in the family record list shows its sentence in the same colour, whatever happened. Someone joining, someone being kicked and a change of chief can only be told apart by reading each line, which is slow in a long history. Tint the sentence by what the record means for the family: a gain (create, join, merge), a loss (kick, leave) or a change of rank (vice chief set or unset, chief handed over). Designers should be able to adjust the three colours on the row prefab. Wording and label opacity stay as they are, and unrecognised record types keep the label's own colour.

Init is where a row gets its content. It sets the name, picks the head sprite from profession and sex, and assigns m_Info.text from GetInfoByType using the record's type and the two names. After that it moves on to the avatar lookup. The record type therefore reaches the player only through the wording of the sentence. Nothing in Init touches the colour of m_Info, so a kick and a join are drawn with whatever colour the label carries in the prefab.

That is a real gap for a history list. The type is the most useful thing to scan for, and the row already has it in hand as m_Type. FamilyUnionLogic calls Init with recordList[i] and itself, so each row is filled from one record and needs nothing further from its caller. The tint can live entirely in this component, and the signature of Init can stay as it is.

I sort the types into three groups rather than giving each its own colour. Eight hues would be a legend that players have to learn, while three match the questions they ask: did the family gain something, did it lose somebody, or did someone's position change. Create, Join and Merge are gains, Kick and Leave are losses, and SetVIce, ReSetVice and ChiefChange are rank changes. ReSetVice could be argued to be a loss for the person concerned, but the family keeps its member, so it belongs with the other rank records.

One alternative is to have GetInfoByType wrap its result in colour markup. I prefer not to, because that mixes presentation into the string, depends on the label having markup enabled, and changes a text that should stay exactly as it is. Setting the color property of the UILabel leaves the string alone. A second switch, kept beside the first, is a small price: one method answers what the sentence says and the other answers how it is tinted, and both take the same int type.

The three colours become public fields, in the way the component already exposes its sprite, texture and labels. Their initial values are a green of 0.35, 0.8, 0.4, a red of 0.9, 0.4, 0.35 and an amber of 0.95, 0.75, 0.3. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in force and the feature works without touching any asset. I cannot judge from code how these shades look against the panel background, so somebody should look at them on screen, and the inspector is the place to correct them.

A type outside the three groups needs care. The default branch of GetInfoByType assigns nothing, and the matching choice here is to claim nothing about the meaning and use the label's own colour. Simply skipping the assignment is not enough, though. Init is public and can run again on the same row, and a row that was red for a kick would then stay red for a type it does not know. So I keep the label's colour from before the first tint and return to it in that case.

The moment of taking that colour matters. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and a row could be filled before then. Reading it lazily, on the first tint, avoids any dependence on activation order. A bool marks that it has been taken, since no colour value can safely mean "not yet read". Both fields are private and so are not serialised, which means an instantiated copy starts clean and reads its own label. The one trap is cloning a row that is already tinted, as the copy would take the tint for its template colour. Rows are probably made from an untouched prefab, but that is worth checking in the caller.

Opacity is the other detail. If a designer has made the sentence slightly transparent, a tint with full alpha would quietly undo that. I therefore take red, green and blue from the group colour and the alpha from the template. Take a label coloured 1, 1, 1 with alpha 0.8 and a RecordType_Kick record. Under the present lines the sentence appears in 1, 1, 1, 0.8. Under the new lines it appears in 0.9, 0.4, 0.35, 0.8, with the same text. If the same row is then given a type no case matches, the label goes back to 1, 1, 1, 0.8.

A null record still returns before anything is assigned, so neither text nor colour moves, and the comment above Init should say so. It also should not claim that the labels are as in the template, because on a row that was filled earlier they hold the earlier content. The header comment describes what Init fills, so it gains the tint as well. One thing remains to be checked outside this component: if the dictionary strings carry their own colour markup, those stretches would probably keep their colour, and only the rest of the sentence would take the tint.

A test should build a row with a known label colour and pin the group of each of the eight types, so that a later regrouping is deliberate. It should also cover the sequence of a kick followed by an unmatched type, a template alpha below one, a null record on a row that is already tinted, and a changed inspector colour showing up in the label. Checking that m_Info.text is the same string as GetInfoByType produces confirms that the wording has not moved.

@@ -1,6 +1,7 @@
 /*
  * One row in the family record list. Init fills the name, a head sprite chosen by profession and
- * sex, and a sentence built from the record type. If the record's owner is in the viewer's friend
+ * sex, and a sentence built from the record type. The sentence is tinted by what the record means
+ * for the family: a gain, a loss or a change of rank. If the record's owner is in the viewer's friend
  * list, Init also starts an asynchronous download of their custom avatar into the row's texture.
  */
 using UnityEngine;
@@ -14,11 +15,19 @@
 	public UILabel			m_Vi;															// 贡献度
 	public UILabel			m_Info;															// 信息
 
+	// Sentence colours by kind of record. Only red, green and blue are used.
+	public Color			m_GainColor = new Color( 0.35f, 0.8f, 0.4f );					// create, join, merge
+	public Color			m_LossColor = new Color( 0.9f, 0.4f, 0.35f );					// kick, leave
+	public Color			m_RankColor = new Color( 0.95f, 0.75f, 0.3f );					// vice chief and chief changes
+
 	private FamilyUnionLogic  					m_FamilyUnionLogic;
 	private Family.FamilyRecord					m_Record;										// 信息对象
+	private Color								m_InfoTemplateColor;							// colour of m_Info before any tint
+	private bool								m_InfoColorSaved = false;
 
 	/// <summary>
-	/// A null record returns at once and leaves the row's labels as they were in the template.
+	/// A null record returns at once and leaves the row's labels, text and colour alike, as they
+	/// were before the call.
 	/// </summary>
 	public void Init( global::Family.FamilyRecord Record, FamilyUnionLogic familyUnionLogic )
 	{
@@ -33,6 +42,7 @@
 		m_NameLabel.text = m_Record.m_OwnName;
 		m_DeafaultHeadInfo.spriteName = ChatTool.GetChatHeadPic( m_Record.m_OwnProfession, m_Record.m_OwnSex );
 		m_Info.text = GetInfoByType( Record.m_Type, Record.m_OwnName, Record.m_TargetName );
+		TintInfo( Record.m_Type );
 
 		// A custom avatar URL is only looked up through the friend list, so rows for non-friends
 		// keep the default head sprite.
@@ -41,6 +51,24 @@
 		{
 			loadLittleHeadImage(friendRelation.PersonalLHPUrl);
 		}
+	}
+
+	/// <summary>
+	/// Tints the sentence for the record type. The label's own colour is read on the first call,
+	/// before any tint, so a row that is filled again can still go back to it.
+	/// </summary>
+	private void TintInfo( int type )
+	{
+		if( !m_InfoColorSaved )
+		{
+			m_InfoTemplateColor = m_Info.color;
+			m_InfoColorSaved = true;
+		}
+
+		// The label keeps the opacity it has in the template.
+		Color tint = GetInfoColorByType( type );
+		tint.a = m_InfoTemplateColor.a;
+		m_Info.color = tint;
 	}
 
 	/// <summary>
@@ -94,4 +122,28 @@
 		}
 		return info;
 	}
+
+	/// <summary>
+	/// Groups the record types into gains, losses and rank changes. An unknown type gives the
+	/// label's own colour.
+	/// </summary>
+	private Color GetInfoColorByType( int type )
+	{
+		switch( type )
+		{
+		case (int)Family.FamilyRecord.RecordType.RecordType_Create:
+		case (int)Family.FamilyRecord.RecordType.RecordType_Join:
+		case (int)Family.FamilyRecord.RecordType.RecordType_Merge:
+			return m_GainColor;
+		case (int)Family.FamilyRecord.RecordType.RecordType_Kick:
+		case (int)Family.FamilyRecord.RecordType.RecordType_Leave:
+			return m_LossColor;
+		case (int)Family.FamilyRecord.RecordType.RecordType_SetVIce:
+		case (int)Family.FamilyRecord.RecordType.RecordType_ReSetVice:
+		case (int)Family.FamilyRecord.RecordType.RecordType_ChiefChange:
+			return m_RankColor;
+		default:
+			return m_InfoTemplateColor;
+		}
+	}
 }
